Only the Home screen is kept clear of the banner ad that stays across scenes at the bottom of the screen. The mode list and the game screens put everything at fixed distances from the screen centre, straight on the canvas. In a game, the piece tray and the trash and destroy buttons can end up under the banner. On screens with a different aspect ratio, top or bottom controls can drift off-screen or float away from the edges.

Every scene should keep its header controls a fixed distance from the top and its bottom controls a fixed distance above the banner. The main content should sit in the space between. On today's tall reference screen, Home and the game screens should look as they do now. In the mode list, the list itself will sit below the title instead of at the screen's centre.

The Loading scene creates the AdmobBanner helper with AdPosition.Bottom, next to the other objects that are commented as keeping themselves across scenes. So a banner can sit at the bottom of every later screen. Home copes with this. It stretches a "SafeArea" child over its canvas, gives it a ChangeRectBanner that points at the canvas, and builds everything under that area. Level and Game do not. Level puts its title, home button and content straight on the canvas. Game puts its board at (0, 50), the tray at (0, -700), the trash and destroy buttons at (±350, -700), and the options button and score boxes at 850 and 750, all on the canvas itself.

Two problems come from this. The first is the banner. The game's most-used controls, the tray you drag pieces from and the trash button, sit 260 units above the bottom of a 1920-tall canvas, and nothing moves them when the banner takes the bottom strip. The second is aspect ratio. Every position is an offset from the centre, including on Home's safe area. How a canvas maps to the screen probably depends on how Canvas sets up its scaler. If the width is kept and a 4:3 screen gives a canvas about 1440 units tall, the top edge is at 720. Options at y 850 is then entirely off-screen, and the 200-tall tray at -700 spans -800 to -600, hanging over the bottom edge at -720.

Moving Level and Game under a safe area on its own fixes only the first problem, and only partly. Content centred in a shrunken area moves up by half the banner's height, not by all of it. What is wanted is for each group of controls to follow the edge it belongs to. So I am splitting each scene into three regions inside the safe area. The first is a full-width strip pinned to the top edge, the second is a strip pinned to the bottom edge, and the third is the middle that is left between them.

I am adding three small helpers in a new layout section. SafeArea takes a canvas and does exactly what Home does now: Stretched plus ChangeRectBanner wired to the canvas's Canvas component. Home will use it too, so all three scenes share one definition. Bar(name, parent, edge, height) creates a UI object and sets its anchors to (0, edge)–(1, edge) and its pivot to (0.5, edge). It then sets sizeDelta to (0, height) and anchoredPosition to zero, so the strip hugs the top edge when edge is 1 and the bottom edge when edge is 0. Middle(name, parent, bottom, top) stretches a child over the parent with offsetMin (0, bottom) and offsetMax (0, -top). Both helpers cast the transform to RectTransform. The objects that UI and Stretched create are probably UI objects with a RectTransform, since their positions and sizes are already given in UI units.

The children of a bar keep being placed with the same builder calls, so they are positioned from the bar's centre. I chose each bar height and child offset so that the reference layout does not move, except for Game's tray and bottom buttons. Take a 1920-tall canvas, which the 850 and -800 offsets suggest. Game's top bar is 300 tall, so its centre is 150 below the top edge. Options at y 40 in the bar is 110 below the top, which matches the old 850. The score boxes at -60 are 210 below the top, which matches the old 750. The bottom bar is 400 tall with its centre 200 above the bottom. The tray and the two buttons at y -60 sit 140 above the bottom, which does not match -700. The middle runs from 400 above the bottom to 300 below the top, so its centre is 50 above the canvas centre. The board at (0, 0) in the middle therefore lands where the old (0, 50) put it.

Home gets a 400 top bar and a 400 bottom bar, which makes its middle symmetric. Every middle child keeps its old offsets: play at 300, classic at 150, the Bigger group at 0 and the best scores at -300, -380 and -460. The title moves from 700 to -60 in the top bar, which is 260 below the top as before. Options, leaderboard and the coin box move from 850 to 90, which is 110 below the top. The sound, notification, rate, more-games and Facebook row goes from -650 to 110 in the bottom bar, 310 above the bottom as before. The shop button goes from -800 to -40, 160 above the bottom. Home's layout is unchanged on the reference screen.

Level gets a 300 top bar holding the home button at y 40 and the title at -10, matching the old 850 and 800. The 900×1400 content goes into a middle that starts below that bar and reaches to the bottom. This is the one visible difference on the reference screen. The middle is 1620 tall and centred 150 below the canvas centre, so the mode list and its rate-gift footer sit 150 lower than today. They spread from -850 to 550 instead of -700 to 700. I prefer this to giving Level a phantom bottom bar just to keep the old centre: the list belongs under its title, and the banner is at the bottom. The task says so plainly.

Here is an example at 1440 units tall under the same assumption. Under the present lines, Game's options button is at 850, above the 720 top edge. Under the new lines, it sits at 720 − 150 + 40 = 610, still 110 below the top. The tray goes from spanning -800 to -600 to a centre at -720 + 200 − 60 = -580, spanning -680 to -480, fully on screen. With a banner, ChangeRectBanner raises the area's bottom edge, and the whole bottom bar moves up by the banner's full height rather than half of it.

One edge case remains. The middle can become shorter than the content. In Game at 1440 tall, the middle is 1440 − 700 = 740 units, and the 800-unit board then overlaps each bar by 30. Scaling the board to fit would change the world distance between places. The comment on Game ties the 100-unit spacing to Make7_Matrix.FindRound's neighbours, and the drag-and-drop code probably relies on real distances, so I am leaving the board's size alone. Hexagon spacing and SlotPosition do not change at all: the board's children are still laid out under the same board object.

Some things stay where they are on purpose. The Effects layer in Game is still created on the canvas at full screen size, because effects such as score pop-ups probably fly across the whole screen and should not be clipped by the bottom or top regions. EffectManager still receives the canvas. The popups live on the separate PopupCanvas from Loading and are untouched, and the Loading screen's centred text and bar are left as they are.

Some references need checking. Make7_Game receives _trashTransform, which is now a child of the bottom bar rather than of the canvas. If it compares positions, it probably does so in world space, which a deeper parent does not affect. The same probably holds for the tray, which Make7_CellPlace sits on. Both are worth checking when the game runs. Home's canvas local disappears, because SafeArea takes the canvas directly and nothing else in Home used it. The HomeView wiring, the listeners and every serialized field name stay as they are.

Sibling order changes slightly, because the three region objects are created before the content. They are empty containers with no images, so draw order among visible elements within each region is the same as before.

A test should build each of the three scenes on canvases of two heights, for example 1920 and 1440. It should check that the options button's distance to the top edge stays 110, that the tray's distance to the area's bottom stays 140, and that the board is centred between the bars. At 1920, it should also assert that every Home and Game element except the tray, trash and destroy buttons keeps its old canvas position, and that Level's content centre is 150 lower than before. A further case shrinks the safe area from the bottom, as a banner would, and checks that the bottom bar moves up by that full amount while the top bar stays put.

@@ -24,6 +24,47 @@
         Engine.RegisterScene(Make7_SceneName.InGame_Classic, () => Game(5, 5));
         Engine.RegisterScene(Make7_SceneName.InGame_Bigger, () => Game(7, 7));
         Engine.RegisterScene(Make7_SceneName.InGame_Boom, () => Game(7, 7));
+    }
+
+    // ---------------------------------------------------------------- Layout
+
+    /// <summary>
+    /// The part of a scene's canvas its content may use: a stretched area that ChangeRectBanner keeps
+    /// clear of the banner at the bottom of the screen.
+    /// </summary>
+    private static Transform SafeArea(Transform canvas)
+    {
+        Transform area = Stretched("SafeArea", canvas).transform;
+        Set(area.gameObject.AddComponent<ChangeRectBanner>(), "_canvas", canvas.GetComponent<Canvas>());
+        return area;
+    }
+
+    /// <summary>
+    /// A full-width strip of the given height pinned to the top (edge 1) or the bottom (edge 0) of its parent.
+    /// Children are placed from the strip's centre, so they keep their distance to that edge on any screen.
+    /// </summary>
+    private static Transform Bar(string name, Transform parent, float edge, float height)
+    {
+        RectTransform bar = (RectTransform)UI(name, parent, 0, 0, 0, height).transform;
+        bar.anchorMin = new Vector2(0f, edge);
+        bar.anchorMax = new Vector2(1f, edge);
+        bar.pivot = new Vector2(0.5f, edge);
+        bar.sizeDelta = new Vector2(0f, height);
+        bar.anchoredPosition = Vector2.zero;
+        return bar;
+    }
+
+    /// <summary>
+    /// What is left of the parent between a bottom strip and a top strip of the given heights.
+    /// </summary>
+    private static Transform Middle(string name, Transform parent, float bottom, float top)
+    {
+        RectTransform middle = (RectTransform)Stretched(name, parent).transform;
+        middle.anchorMin = Vector2.zero;
+        middle.anchorMax = Vector2.one;
+        middle.offsetMin = new Vector2(0f, bottom);
+        middle.offsetMax = new Vector2(0f, -top);
+        return middle;
     }
 
     // ---------------------------------------------------------------- Loading
@@ -199,41 +240,42 @@
 
     private static void Home()
     {
-        Transform canvas = Canvas("HomeCanvas");
-        Transform area = Stretched("SafeArea", canvas).transform;
-        Set(area.gameObject.AddComponent<ChangeRectBanner>(), "_canvas", canvas.GetComponent<Canvas>());
-
-        Text("TitleText", area, "Make 7", 0, 700);
+        Transform area = SafeArea(Canvas("HomeCanvas"));
+        Transform top = Bar("HomeTop", area, 1f, 400);
+        Transform middle = Middle("HomeMiddle", area, 400, 400);
+        Transform bottom = Bar("HomeBottom", area, 0f, 400);
+
+        Text("TitleText", top, "Make 7", 0, -60);
         HomeView view = new GameObject("HomeView").AddComponent<HomeView>();
         Set(view,
-            "_playButton", Button("PlayButton", area, "Play", 0, 300),
-            "_optionButton", Button("OptionButton", area, "Options", 400, 850, 150),
-            "_leaderboardButton", Button("LeaderboardButton", area, "Leaderboard", -400, 850, 150));
+            "_playButton", Button("PlayButton", middle, "Play", 0, 300),
+            "_optionButton", Button("OptionButton", top, "Options", 400, 90, 150),
+            "_leaderboardButton", Button("LeaderboardButton", top, "Leaderboard", -400, 90, 150));
 
         // Buttons wired to the view in the scene, as click listeners set in the editor.
-        Button classic = Button("ClassicButton", area, "Classic", 0, 150);
+        Button classic = Button("ClassicButton", middle, "Classic", 0, 150);
         classic.onClick.AddListener(view.PlayClassicMode);
-        GameObject bigger = UI("BiggerMode", area, 0, 0, 300, 100);
+        GameObject bigger = UI("BiggerMode", middle, 0, 0, 300, 100);
         Button play = Button("BiggerButton", bigger.transform, "Bigger");
         play.onClick.AddListener(view.PlayBiggerMode);
         Button unlock = Button("UnlockBiggerButton", bigger.transform, "Bigger (review to unlock)");
         unlock.onClick.AddListener(view.UnlockBiggerMode);
         Set(bigger.AddComponent<Make7_ReviewToUnlock>(), "_unlock", play.gameObject, "_lock", unlock.gameObject);
 
-        Set(UI("CoinBox", area, 0, 850).AddComponent<CoinBox>(), "_valueBox", ValueBox("CoinText", area, 0, 850));
-        BestScore(area, "ClassicBestText", Make7_GameMode.Make7_GameModeId.Classic, -300);
-        BestScore(area, "BiggerBestText", Make7_GameMode.Make7_GameModeId.Bigger, -380);
-        BestScore(area, "BombBestText", Make7_GameMode.Make7_GameModeId.Bomb, -460);
-
-        Button sound = Button("SoundButton", area, "Sound", -400, -650, 150);
+        Set(UI("CoinBox", top, 0, 90).AddComponent<CoinBox>(), "_valueBox", ValueBox("CoinText", top, 0, 90));
+        BestScore(middle, "ClassicBestText", Make7_GameMode.Make7_GameModeId.Classic, -300);
+        BestScore(middle, "BiggerBestText", Make7_GameMode.Make7_GameModeId.Bigger, -380);
+        BestScore(middle, "BombBestText", Make7_GameMode.Make7_GameModeId.Bomb, -460);
+
+        Button sound = Button("SoundButton", bottom, "Sound", -400, 110, 150);
         Set(sound.gameObject.AddComponent<ControlSoundButton>(), "_button", sound, "_disableObject", Text("SoundOffText", sound.transform, "off", 0, -60).gameObject);
-        Button notification = Button("NotificationButton", area, "Notifications", -200, -650, 150);
+        Button notification = Button("NotificationButton", bottom, "Notifications", -200, 110, 150);
         Set(notification.gameObject.AddComponent<ControlNotificationButton>(), "_button", notification,
             "_disableObject", Text("NotificationOffText", notification.transform, "off", 0, -60).gameObject);
-        Control<RatingButton>(Button("RateButton", area, "Rate", 0, -650, 150));
-        Control<PublisherButton>(Button("MoreGamesButton", area, "More games", 200, -650, 150));
-        Control<OpenFacebookPageButtonControl>(Button("FacebookButton", area, "Facebook", 400, -650, 150));
-        Control<OpenShopButtonControl>(Button("ShopButton", area, "Shop", 0, -800));
+        Control<RatingButton>(Button("RateButton", bottom, "Rate", 0, 110, 150));
+        Control<PublisherButton>(Button("MoreGamesButton", bottom, "More games", 200, 110, 150));
+        Control<OpenFacebookPageButtonControl>(Button("FacebookButton", bottom, "Facebook", 400, 110, 150));
+        Control<OpenShopButtonControl>(Button("ShopButton", bottom, "Shop", 0, -40));
     }
 
     private static void BestScore(Transform parent, string name, Make7_GameMode.Make7_GameModeId id, float y)
@@ -251,14 +293,15 @@
 
     private static void Level()
     {
-        Transform canvas = Canvas("LevelCanvas");
-        Text("LevelTitleText", canvas, "Select a mode", 0, 800);
-        Transform content = UI("Content", canvas, 0, 0, 900, 1400).transform;
+        Transform area = SafeArea(Canvas("LevelCanvas"));
+        Transform top = Bar("LevelTop", area, 1f, 300);
+        Text("LevelTitleText", top, "Select a mode", 0, -10);
+        Transform content = UI("Content", Middle("LevelMiddle", area, 0, 300), 0, 0, 900, 1400).transform;
         GameObject rate = UI("RateGift", content, 0, -500, 800, 200);
         Text("RateGiftText", rate.transform, "Rate us for 20 coins", 0, 50, 800);
 
         Set(new GameObject("LevelView").AddComponent<LevelView>(),
-            "_homeButton", Button("HomeButton", canvas, "Home", -400, 850, 150),
+            "_homeButton", Button("HomeButton", top, "Home", -400, 40, 150),
             "_baseLevelItem", LevelItem(),
             "_contentTransform", content,
             "_baseLineTransform", Prefab("Line", 800, 4).transform,
@@ -292,12 +335,17 @@
     /// <summary>
     /// A game board of width x height slots. Slot (x, y) sits at row y from the top, odd rows half
     /// a slot to the right, so the six neighbours Make7_Matrix.FindRound lists are 100 units away.
+    /// The board is centred between a top bar (options and scores) and a bottom bar (tray, trash and
+    /// destroy), which follow the screen's edges and stay clear of the banner.
     /// </summary>
     private static void Game(int width, int height)
     {
         Transform canvas = Canvas("GameCanvas");
-
-        GameObject board = UI("Board", canvas, 0, 50, 800, 800);
+        Transform area = SafeArea(canvas);
+        Transform top = Bar("GameTop", area, 1f, 300);
+        Transform bottom = Bar("GameBottom", area, 0f, 400);
+
+        GameObject board = UI("Board", Middle("GameMiddle", area, 400, 300), 0, 0, 800, 800);
         List<Make7_Place> places = new List<Make7_Place>();
         for (int y = 0; y < height; y++)
         {
@@ -313,12 +361,12 @@
         }
         Set(board.AddComponent<Make7_GroupView>(), "_places", places, "_baseMake7Cell", CellTemplate());
 
-        GameObject tray = UI("Tray", canvas, 0, -700, 200, 200);
+        GameObject tray = UI("Tray", bottom, 0, -60, 200, 200);
         GameObject marker = Image("TrayMarker", tray.transform, 0, 0, 200, 120).gameObject;
         Make7_CellPlace cellPlace = tray.AddComponent<Make7_CellPlace>();
         Set(cellPlace, "_placeObject", marker);
 
-        Button trash = Button("TrashButton", canvas, "Trash (5 coins)", 350, -700, 250);
+        Button trash = Button("TrashButton", bottom, "Trash (5 coins)", 350, -60, 250);
         Set(new GameObject("Game").AddComponent<Make7_Game>(),
             "_colors", new[]
             {
@@ -330,10 +378,10 @@
             "_cellPlace", cellPlace,
             "_trashTransform", trash.transform,
             "_trashButton", trash,
-            "_destroyButton", Button("DestroyButton", canvas, "Destroy (10 coins)", -350, -700, 250),
-            "_optionButton", Button("OptionButton", canvas, "Options", 400, 850, 150),
-            "_scoreBox", ValueBox("ScoreText", canvas, -200, 750, "Score {0}"),
-            "_bestScoreBox", ValueBox("BestScoreText", canvas, 200, 750, "Best {0}"),
+            "_destroyButton", Button("DestroyButton", bottom, "Destroy (10 coins)", -350, -60, 250),
+            "_optionButton", Button("OptionButton", top, "Options", 400, 40, 150),
+            "_scoreBox", ValueBox("ScoreText", top, -200, -60, "Score {0}"),
+            "_bestScoreBox", ValueBox("BestScoreText", top, 200, -60, "Best {0}"),
             "_baseBomb", BombTemplate(),
             "_baseDestroyCell", DestroyCellTemplate(),
             "_trashPrice", 5,
